When the purchase book's NDS total from the table differs from the computed one, the user gets only the two numbers and has to find the cause by hand among all the rows. In that case the totals text should also give the size of the difference, the NDS and row count for each operation code, a mark on any code whose sum matches the difference, and the numbers of the rows whose NDS could not be read. A long list of such rows should be cut short. When the totals agree, or the table has no numeric total, the text stays as it is, and so does the equality result.

getItogoStrings answers one question today: does the total printed in the table match the one computed from the rows. It returns two lines, the table value marked "[из таблицы]" and the computed value marked "[расчетное]", and sets isEqual. When the two agree that is all anyone needs. When they do not, it is where the work starts, and the text gives no help with it.

The cause lies in what the pass over the rows keeps. calcLocal converts the NDS cell, adds it to sumNdsTotal and returns null, so once the pass is over a single number is left. Which kind of operation contributed how much is gone. A row whose cell fails to convert goes through the catch branch, which returns the exception message with the cell text. The total then silently lacks that row, and nothing in the totals text says so.

Those two facts cover the mismatches I consider most likely. Either the table total leaves out or repeats a whole group of operations, or some rows did not make it into the computed sum. So I want the pass to remember the NDS per operation code and the numbers of the unread rows, and getItogoStrings to print both when the totals differ.

The alternative is to leave the pass alone and have getItogoStrings walk the rows again. That method receives no rows, only the out parameter, so it would need its own way to them and its own copy of the conversion and its failure handling. Two passes can drift apart; one cannot. Collecting inside calcLocal means that every amount added to sumNdsTotal is added to exactly one group as well, and that each failed row is recorded where it fails.

The recalc override already resets sumNdsTotal before calling the base pass, so that repeated runs do not add the same rows twice. The new collections have the same lifetime and need the same reset in the same place, otherwise a second recalculation would double every group while the total stayed right. I clear them next to that reset and before base.recalc.

For the grouping key I take the whole text of the operation code cell. A cell probably can hold more than one code, and splitting it would force me to choose which code gets the amount or to count the amount twice. With the whole text as key, the groups cover each counted row once. I collapse whitespace inside the cell so that a line break in it cannot break up the output, and a blank cell goes under "без кода". A sorted dictionary with ordinal comparison keeps the order of the lines the same from run to run.

The difference is the table value minus the computed one, and the label says so, because the sign matters: a negative value means the table total is the smaller. I round it to six digits rather than through roundOne. roundOne is what the computed total goes through, and I expect it to round to kopecks; with it, a table total of 100.501 against a computed 100.5 would count as unequal and yet show a difference of 0. Six digits remove the noise of double subtraction and still show 0.001. The group sums do go through roundOne, so that they read like the computed total.

Take three rows with a provider that uses a point: code 01 with 100 and with 200.5, code 22 with 50, and a table total of 300.5. Today the result is "300.5 [из таблицы]" and "350.5 [расчетное]", with isEqual false. With the change those two lines come first, unchanged, followed by a difference of -50, then "01: 300.5, строк: 2" and "22: 50, строк: 1". The last one carries the mark "[равно расхождению по величине]", which points straight at a table total that omits code 22.

The mark compares magnitudes, because a group left out of the table total gives minus its sum and a group counted twice gives plus its sum. I allow half a kopeck of slack, since both sides are doubles. A group whose sum is zero never gets the mark. It remains a hint: two groups can have the same sum, and then both are marked, which is honest, as the numbers alone cannot tell them apart.

The second example is about unread rows. One row has NDS 100, row number 17 has the text "abc", and the table total is 112.5. Today the text shows 112.5 and 100 and stops. Afterwards it also shows a difference of 12.5, the group with its 100, and a line that names 17 as a row whose NDS was not read. The message calcLocal returns for that row stays exactly as it is. A null cell is another matter: Convert.ToDouble turns a null string into 0, so such a row still counts as read, with zero NDS, both in the total and in its group.

Recording the failed row happens inside the catch, so it must not throw by itself. The row may have failed because the array is too short, and then reading its number carelessly could fail again and let an exception out of a method that today turns it into text. The cell reader therefore checks for a null array and for the length, and falls back to "без номера". I list at most ten numbers and then say how many more there are, because a column in the wrong format could put every row on the list.

The explanation appears only if the table total was parsed as a number. With "неизвестно", or raw text that failed to convert, there is no difference to state, and the two lines stay what they are now. To know this I keep the parsed double beside the formatted string in the try block. The string that goes into the comparison is made from the same value with the same provider, so isEqual comes out as before. The row number is now read for the list as well as for НомерПор, so I give its column a name and use it in both places.

The form creates this importer with the profiler and a checkbox value, and nothing about that construction changes. What a caller does notice is a longer string on a mismatch. It is probably shown to the user as text, so the place that displays it still has to be checked for room; anything that expects exactly two lines there would need attention too.

A test should pin down the full text for the three-row example, including the mark on code 22, and the same rows with a table total of 350.5, where only the two present lines come back and isEqual is true. It should run recalc twice and expect the same group sums and row counts. It should also cover an unread row, eleven unread rows giving ten numbers and one more, a row array that is too short, a blank operation code, and a missing table total, which must still give only two lines.

@@ -5,9 +5,14 @@
  * getItogoStrings compares it with the computed sum after both are formatted through provider.
  * Because writeMainTag reads sumNdsTotal, recalc has to run before it for the attribute to be
  * meaningful.
+ *
+ * The same pass also keeps the NDS of each operation code and the numbers of the rows whose NDS
+ * could not be read. When the table total is a number that differs from the computed one,
+ * getItogoStrings adds both under its two totals, so that the difference can be traced to rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using csv_parser.classes;
 
@@ -18,6 +23,7 @@
         /// <summary>
         /// These are column indices into each row, matching the header list in the constructor.
         /// </summary>
+        private const int NOMER_POR = 0;
         private const int KOD_VID_OP = 1;
         private const int DATA_UCHTOV = 12;
         private const int PROD_INN = 14;
@@ -60,6 +66,43 @@
         /// writes it, and getItogoStrings rounds and compares it.
         /// </summary>
         double sumNdsTotal = 0;
+
+        /// <summary>
+        /// How many numbers of unread rows are listed before the rest are only counted.
+        /// </summary>
+        private const int MAX_SKIPPED_SHOWN = 10;
+
+        /// <summary>
+        /// A group sum this close to the difference of the totals is taken as equal to it.
+        /// </summary>
+        private const double HALF_KOPECK = 0.005;
+
+        /// <summary>
+        /// These stand in for a blank operation code and a blank row number.
+        /// </summary>
+        private const string NO_KOD = "без кода";
+        private const string NO_NOMER = "без номера";
+
+        /// <summary>
+        /// The number of rows and the NDS sum of one operation code.
+        /// </summary>
+        private class KodTotal
+        {
+            public int rows = 0;
+            public double nds = 0;
+        }
+
+        /// <summary>
+        /// The parts of sumNdsTotal by operation code; recalc clears them and calcLocal fills them.
+        /// </summary>
+        private readonly SortedDictionary<string, KodTotal> ndsByKod =
+            new SortedDictionary<string, KodTotal>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The numbers of the rows that are missing from sumNdsTotal because calcLocal could not
+        /// read their NDS; recalc clears them.
+        /// </summary>
+        private readonly List<string> skippedRows = new List<string>();
 
         public NdsImporterKnigaPokup(Profiler profiler_, bool actualEarly)
             : base(profiler_, actualEarly)
@@ -124,7 +167,7 @@
 
             string okv = sarr[20];
 
-            string nopor = sarr[0];
+            string nopor = sarr[NOMER_POR];
 
             string nomc = sarr[19];
 
@@ -182,6 +225,8 @@
         {
         
             string tabl = "неизвестно";
+            // This stays null unless the table total is a number.
+            double? tablSum = null;
             // With no table total read, tabl stays "неизвестно" and cannot match the computed
             // number.
             if (itogoFromTable != null)
@@ -192,7 +237,9 @@
                     // Parsing and reformatting puts the table text in the same format as the
                     // computed total, so "100.50" and a sum of 100.5 both become "100.5" when
                     // provider uses '.'.
-                    tabl = Convert.ToDouble(tabl, provider).ToString(provider);
+                    double parsed = Convert.ToDouble(tabl, provider);
+                    tabl = parsed.ToString(provider);
+                    tablSum = parsed;
                 }
                 catch (Exception)
                 {
@@ -218,9 +265,72 @@
                 tabl = runner = "нет данных";
             }
 
-            // Two lines result: the table value first and the computed value second.
-            return (tabl + " [из таблицы]" + "\r\n" +
-                        runner + " [расчетное]");
+            // The table value comes first and the computed value second. The explanation follows
+            // only when the table total is a number that differs from the computed one.
+            string totals = tabl + " [из таблицы]" + "\r\n" +
+                        runner + " [расчетное]";
+            if (!isEqual && tablSum.HasValue)
+                totals += explainDifference(tablSum.Value);
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Builds the lines that follow the two totals when they differ: the difference, the NDS of
+        /// each operation code and the rows missing from the computed total. Every line starts with
+        /// a line break, so the result can be appended as it is.
+        /// </summary>
+        private string explainDifference(double tablSum)
+        {
+            // Six digits drop the noise of the subtraction, but a table total that is more precise
+            // than the computed one still shows a difference other than 0.
+            double diff = Math.Round(tablSum - sumNdsTotal, 6);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\n" + "Расхождение (таблица минус расчет): " + diff.ToString(provider));
+
+            if (ndsByKod.Count > 0)
+            {
+                sb.Append("\r\n" + "НДС по кодам вида операции:");
+                foreach (KeyValuePair<string, KodTotal> pair in ndsByKod)
+                    appendKodLine(sb, pair.Key, pair.Value, diff);
+            }
+
+            appendSkippedRows(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the line of one operation code and marks it when its sum is as large as diff.
+        /// </summary>
+        private void appendKodLine(StringBuilder sb, string kod, KodTotal total, double diff)
+        {
+            double nds = roundOne(total.nds);
+            sb.Append("\r\n" + "  " + kod + ": " + nds.ToString(provider) +
+                        ", строк: " + total.rows);
+
+            // A table total without these rows differs by minus their sum, and one that counts them
+            // twice by plus their sum, so only the magnitudes are compared.
+            if (nds != 0 && Math.Abs(Math.Abs(diff) - Math.Abs(nds)) < HALF_KOPECK)
+                sb.Append(" [равно расхождению по величине]");
+        }
+
+        /// <summary>
+        /// Adds the line with the numbers of the unread rows, or nothing when all were read.
+        /// </summary>
+        private void appendSkippedRows(StringBuilder sb)
+        {
+            if (skippedRows.Count == 0)
+                return;
+
+            int shown = Math.Min(skippedRows.Count, MAX_SKIPPED_SHOWN);
+            sb.Append("\r\n" + "Номера строк, НДС которых не прочитан: " +
+                        string.Join(", ", skippedRows.GetRange(0, shown)));
+
+            int rest = skippedRows.Count - shown;
+            if (rest > 0)
+                sb.Append(" и еще " + rest);
         }
 
 
@@ -230,6 +340,8 @@
             // Resetting before the base pass keeps repeated recalcs from adding the same rows
             // twice.
             sumNdsTotal = 0;
+            ndsByKod.Clear();
+            skippedRows.Clear();
             base.recalc(firstInd, lastInd);
         }
 
@@ -243,10 +355,12 @@
                 s = sarr[SUMM_NDS];
                 double tstoim = Convert.ToDouble(s, provider);
                 sumNdsTotal += tstoim;
+                addToKod(sarr, tstoim);
                 return null;
             }
             catch (Exception ex)
             {
+                skippedRows.Add(cellText(sarr, NOMER_POR, NO_NOMER));
                 return ex.Message + " " + s;
             }
         }
@@ -256,6 +370,38 @@
             // The table's own total comes from column 22 of the total row, the same column
             // calcLocal sums.
             itogoFromTable = sarr[SUMM_NDS];
+        }
+
+
+        /// <summary>
+        /// Adds the NDS of one row to the group of its operation code. The whole cell text is the
+        /// key, so a row with several codes is still counted once.
+        /// </summary>
+        private void addToKod(string[] sarr, double nds)
+        {
+            string kod = cellText(sarr, KOD_VID_OP, NO_KOD);
+            KodTotal total;
+            if (!ndsByKod.TryGetValue(kod, out total))
+            {
+                total = new KodTotal();
+                ndsByKod.Add(kod, total);
+            }
+            total.rows++;
+            total.nds += nds;
+        }
+
+        /// <summary>
+        /// Returns the cell as one line with single spaces, or ifBlank when the cell is blank or
+        /// the row is too short. It does not throw, because calcLocal calls it while handling an
+        /// exception.
+        /// </summary>
+        private static string cellText(string[] sarr, int index, string ifBlank)
+        {
+            if (sarr == null || index >= sarr.Length || string.IsNullOrWhiteSpace(sarr[index]))
+                return ifBlank;
+
+            string[] parts = sarr[index].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
 
